When a navigation button does not always show its location list, locations above the player's level are left out completely, so players get no hint of what opens next. Let designers choose, per button, how many levels ahead such locations appear as locked entries. Existing buttons should behave as they do now.

With `alwaysShowLocationList` off, `SetupLocationChoices` skips any location whose `locked` flag is set or whose `levelReq` is greater than the player's level. With it on, nothing is skipped by that test, and everything out of reach appears in the locked style. There is no middle ground: a button either reveals every future destination or gives no sign that one is close. A location one level away is a useful goal for the player, while one twenty levels away is mostly clutter.

The styling code already covers what I need. Its condition compares `levelReq` with the player's real level and creates a `DialogueOptionType.Locked` option that carries the required level. So I only have to relax the skip test by a per-button number of levels and leave the styling condition alone. Turning on `alwaysShowLocationList` for more buttons would not do the job, because it also lets through locations whose `locked` flag is set, and it has no upper limit. I keep skipping flagged locations regardless of the new setting, since that flag is separate from the level requirement and being near the right level says nothing about it.

Take a player at level 4 and an unflagged location that requires level 6, with `alwaysShowLocationList` off. Today 6 > 4 is true, so the location is skipped. With a preview of 2 the test becomes 6 > 6, which is false, so the location is kept, and the styling condition still sees 6 > 4 and picks the locked style. A location that requires level 7 is still skipped. With the default of 0 the comparison is the same as today's. A negative setting would hide places the player can already enter, so I clamp it to 0.

The comment above the styling condition says that too-high levels only get there when `alwaysShowLocationList` is set, which stops being true, so it has to be corrected. A test should pin down the default of 0, a requirement exactly at the preview limit and one level past it, a flagged location inside the limit, and a negative setting. It still has to be checked whether the navigation button itself decides to open the list from its own count of reachable targets, because a preview entry would then probably need to be considered there too.

@@ -23,6 +23,13 @@
     public WELBEREXNavLocationOption locationObject;
 
     /// <summary>
+    /// How many levels above the player's own a location may require and still be listed, in the
+    /// locked style, when the button does not always show its list. 0 lists none of them, and
+    /// negative values count as 0.
+    /// </summary>
+    public int lockedPreviewLevels = 0;
+
+    /// <summary>
     /// Indexed by DialogueOptionType and null until the first CreateOption call.
     /// </summary>
     public static Color[] dialogueOptionColours;
@@ -70,9 +77,10 @@
         {
             LocationData data = gtGameManager.GetLocationDataFromSceneName(target[i]);
 
-            // Unless the button always shows the list, locked or too-high-level locations are
-            // skipped entirely rather than shown locked.
-            if (!navButton.alwaysShowLocationList && (data.locked || data.levelReq > WELBEREXGameManager.Instance.Player.Level))
+            // Unless the button always shows the list, locked locations and those more than
+            // lockedPreviewLevels above the player are skipped entirely rather than shown locked.
+            int previewLevels = Mathf.Max(0, lockedPreviewLevels);
+            if (!navButton.alwaysShowLocationList && (data.locked || data.levelReq > WELBEREXGameManager.Instance.Player.Level + previewLevels))
             {
                 continue;
             }
@@ -94,8 +102,9 @@
 
             DialogueOption newOption;
             // The locked style is used when the level is too high, the location is locked, or its
-            // varLock variable reads 0. The first two cases only reach here when
-            // alwaysShowLocationList is set.
+            // varLock variable reads 0. A locked location only reaches here when
+            // alwaysShowLocationList is set; a too-high level also does when it lies within
+            // lockedPreviewLevels.
             if (data.levelReq > WELBEREXGameManager.Instance.Player.Level || data.locked || (!(string.IsNullOrEmpty(data.varLock)) && gtVariableTable.GetValue(gtHelpers.Hash(data.varLock)) == 0))
             {
                 newOption = CreateOption(data.LocationName, 500, DialogueOption.DialogueOptionType.Locked, DialogueOption.DialogueOptionBonus.None, cost, sortingIncrement, (int)data.levelReq, "Hud");
